Most round trips in the settings tests are checked with a single sample value. The COM binary round trip uses one port, one baud and one parity and handshake pair, and never sets stop bits. The preset scan uses one baud. ConfFile's enum lookup is said to ignore case, but only a lower-case name is tried, and only one bad name is rejected. Integers are never read back at their extremes. Several values per round trip should be covered so that a serializer or parser that only works for the common case cannot pass.

The file already states the behaviours it relies on. ConfFile turns "|" key paths into nested elements with the last segment as an attribute. It reads enum names in any case. It rejects names that match no member and leaves the ref value alone when it does. SerialCOMSettings round-trips through a BinaryWriter and BinaryReader. A Preset saved and moved into AppDataDir is found by Scan and hands back its values through GrabSettings. Each of these claims is checked with exactly one value, so a bug that only shows up for other values would pass.

The enum claim is the clearest gap. The comment in the first test says "Enum names match whatever their case", yet the only stored name is "even", which is already all lower case. A lookup that compares against a lower-cased member name would pass, and so would one that is case-sensitive against a lower-case table. Neither would read "EVEN" or "Even". I want a Theory that stores the name in several casings, "even", "EVEN", "Even" and "eVeN". Each case saves the name and reads it back through a second ConfFile on the same path, the way the existing test does, and expects Parity.Even every time.

The bad-name path is also checked only once, with "seven" for StopBits, in memory and not saved. I add a Theory over "seven", "three" and "half". None of these is a StopBits member name in any case. I avoid a numeric string on purpose, because an enum parser might accept "2" as a value. I also avoid the empty string, because the test would then rest on how an absent-looking value is handled, which is a different question. The ref value starts at StopBits.Two and must still be Two afterwards, as in the existing check.

Integers have the same weakness. The first test reads back 9600 only. A stored int is text in an attribute, so the edges of the range are where a format or parse step could go wrong: zero, a negative number, int.MaxValue and int.MinValue. A Theory writes each value under "Serial|IP|port", saves, reloads through a new ConfFile and expects the exact value back. The ref variable starts at 5 so that a failed read cannot pass by accident for any of these values. Zero is the value most likely to look like "unset", and it is a new key on a fresh file. Under the existing save-on-change rule that key should count as a change and be written. If it is not written, the test fails and the failure points at the right place.

These three Theories go around the existing ConfFile tests. The enum ones sit after the key-path test and the integer one sits before the UserSettings test, so they stay grouped with the feature they cover. Every test constructor calls TestEnvironment.Reset. xUnit builds a new class instance for each InlineData row, so each row gets its own fresh folder and reusing "conf.xml" as the file name is safe.

The COM round trip is the second area. Today it builds one SerialCOMSettings with "/dev/ttyUSB0", 2400, Parity.Mark and Handshake.RequestToSend, serializes it, and compares comPort, baud, the protocol ToString and the stream position. Stop bits are never set, so whatever the constructor leaves there is all that gets round-tripped. I turn the Fact into a Theory with comPort, baud, stopBits, parity and handshake as parameters. The first InlineData row is the original sample, with stop bits set explicitly to One. The other rows use "/dev/ttyS1" at 115200 with Two, Space and XOnXOff, and "COM3" at 9600 with OnePointFive, None and RequestToSendXOnXOff. Together the rows touch every StopBits value except None and three different handshakes, including the combined one.

I keep the ToString comparison because it is the existing check. But ToString is a summary. If two members were swapped on read while ToString happened to format alike, it would not notice. So the Theory also asserts m_stopBits, m_parity and m_handshake directly against the parameters. The comPort and baud asserts now compare against the parameters instead of literals. For the first row the expected values stay "/dev/ttyUSB0" and 2400, so that row checks exactly what the test checked before, plus the new field checks. The position check, ms.Position equal to ms.Length, stays as it is.

A single round trip cannot show whether Deserialize stops at the right byte when more data follows. The position check only shows it consumed everything in a stream that held one record. So I add a Fact that serializes two settings into one stream through a shared BinaryWriter and reads them back in order through a shared BinaryReader. The first is "/dev/ttyUSB0" at 2400. The second is "/dev/ttyUSB1" at 57600 with data bits set to SerialProtocolSettings.DataSize.Seven, so the two records differ in every field I compare. If Deserialize read too little or too much, the second record would come out wrong. I assert both ports, both bauds, both ToString values against their sources, and that the position ends at the length. No flush is needed before rewinding, the same as the existing test, because BinaryWriter writes through to the MemoryStream.

The preset test is the third area. It sets baud to 57600, saves the preset, moves the Presets folder into AppDataDir, and expects Scan to return one user preset whose GrabSettings yields 57600. With a single value, a GrabSettings that ignored the preset would still pass if the default baud happened to equal 57600. I make the test a Theory over 57600, 300 and 921600. No sensible default would take all three. The comment that names 57600 becomes wrong and now speaks of the chosen baud. The Directory.Move is safe per row because Reset gives each row an empty working folder.

Here are two concrete examples. Under the present lines, storing "EVEN" for parity is never tried, so a case-sensitive lookup still leaves every test green. With the new Theory, that row expects GetProperty to return true with Parity.Even, and a case-sensitive implementation would fail it. In the COM test, the row "COM3", 9600, OnePointFive, None, RequestToSendXOnXOff sets m_stopBits to OnePointFive before Serialize. Today no test ever sets stop bits, so a Deserialize that dropped them would go unnoticed. With the new asserts, read.protocolSettings.m_stopBits must equal OnePointFive.

I considered putting more casings into the existing first test instead of adding Theories. That test already covers several unrelated points: layout, reload, missing keys and bad names. Piling more into it would make a failure harder to read. Theories report each value separately, which is the point of covering several. I also left UserSettingsSurviveARestart alone. It already sets non-default values for every field it checks, and the other ClientMode members are not named anywhere in this test code, so parameterizing it would mean guessing at names.

The file header says what the tests cover. I add one sentence saying round trips are checked over several values each, so the header keeps matching the file. No test loses a check. The first COM row keeps the original literals, the preset test keeps 57600 as its first row, and the existing enum, missing-key and bad-name asserts in the first test are untouched.

The new tests use only what the file already calls: ConfFile's constructor, SetProperty, Save and GetProperty, the SerialCOMSettings initializer, protocolSettings fields, Serialize and Deserialize, and the Preset calls as before. Theory and InlineData come from Xunit, which is already imported, so no using line changes.

@@ -2,8 +2,8 @@
  * Checks how settings are stored and read back. ConfFile turns "|" key paths into nested XML
  * elements and writes only after a value changes. UserSettings survive a save and reload, presets
  * are found in the application-data folder, SerialCOMSettings round-trip through binary form, and
- * TransformerRegistry keeps the first registration of a name. Each test runs in a fresh temporary
- * folder set by Reset.
+ * TransformerRegistry keeps the first registration of a name. Round trips are checked over several
+ * values each, not one sample. Each test runs in a fresh temporary folder set by Reset.
  */
 using System.IO;
 using System.IO.Ports;
@@ -57,6 +57,41 @@
             Assert.Equal( StopBits.Two, stopBits );
         }
 
+        [Theory]
+        [InlineData( "even" )]
+        [InlineData( "EVEN" )]
+        [InlineData( "Even" )]
+        [InlineData( "eVeN" )]
+        public void ConfFileReadsEnumNamesInAnyCase( string stored )
+        {
+            var path = Path.GetFullPath( "conf.xml" );
+            var conf = new ConfFile( "Root", path );
+            conf.SetProperty( "Serial|COM|Protocol|parity", stored );
+            conf.Save();
+
+            // The name is read back from the saved file, as after a restart, and every casing
+            // names the same member.
+            var read = new ConfFile( "Root", path );
+            Parity parity = Parity.None;
+            Assert.True( read.GetProperty( "Serial|COM|Protocol|parity", ref parity ) );
+            Assert.Equal( Parity.Even, parity );
+        }
+
+        [Theory]
+        [InlineData( "seven" )]
+        [InlineData( "three" )]
+        [InlineData( "half" )]
+        public void ConfFileKeepsTheRefValueForUnknownEnumNames( string stored )
+        {
+            var conf = new ConfFile( "Root", Path.GetFullPath( "conf.xml" ) );
+            conf.SetProperty( "Serial|COM|Protocol|stopBits", stored );
+
+            // None of these names a StopBits member in any case, so the read fails and Two is kept.
+            StopBits stopBits = StopBits.Two;
+            Assert.False( conf.GetProperty( "Serial|COM|Protocol|stopBits", ref stopBits ) );
+            Assert.Equal( StopBits.Two, stopBits );
+        }
+
         [Fact]
         public void ConfFileSavesOnlyWhenAValueChanged()
         {
@@ -79,6 +114,25 @@
             // A bare file name is saved in the working folder.
             new ConfFile( "Root", "bare.xml" ).Save();
             Assert.True( File.Exists( "bare.xml" ) );
+        }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( -1 )]
+        [InlineData( int.MaxValue )]
+        [InlineData( int.MinValue )]
+        public void ConfFileKeepsIntegersAcrossAReload( int value )
+        {
+            var path = Path.GetFullPath( "conf.xml" );
+            var conf = new ConfFile( "Root", path );
+            conf.SetProperty( "Serial|IP|port", value );
+            conf.Save();
+
+            // The ref value starts at 5, which none of the cases store, so only a real read passes.
+            var read = new ConfFile( "Root", path );
+            int stored = 5;
+            Assert.True( read.GetProperty( "Serial|IP|port", ref stored ) );
+            Assert.Equal( value, stored );
         }
 
         [Fact]
@@ -118,11 +172,14 @@
             Assert.Equal( "8/1 p:none hs:none", read.SerialSettings.comSettings.protocolSettings.ToString() );
         }
 
-        [Fact]
-        public void ScanListsTheUsersPresetsWhenTheWorkingFolderHasNone()
+        [Theory]
+        [InlineData( 57600 )]
+        [InlineData( 300 )]
+        [InlineData( 921600 )]
+        public void ScanListsTheUsersPresetsWhenTheWorkingFolderHasNone( int baud )
         {
             var labSettings = new SerialSettings();
-            labSettings.comSettings.baud = 57600;
+            labSettings.comSettings.baud = baud;
             var lab = new Preset( "Lab" );
             lab.ApplySettings( labSettings );
             lab.Save();
@@ -135,18 +192,22 @@
             Assert.Equal( "Lab", found.ToString() );
             Assert.True( found.IsUserFile );
             var read = new SerialSettings();
-            // GrabSettings copies the preset's values into the given settings, so the 57600 baud
+            // GrabSettings copies the preset's values into the given settings, so the chosen baud
             // survives the save and reload.
             found.GrabSettings( read );
-            Assert.Equal( 57600, read.comSettings.baud );
-        }
-
-        [Fact]
-        public void COMSettingsReadBackWhatTheyWrite()
-        {
-            var settings = new SerialCOMSettings { comPort = "/dev/ttyUSB0", baud = 2400 };
-            settings.protocolSettings.m_parity    = Parity.Mark;
-            settings.protocolSettings.m_handshake = Handshake.RequestToSend;
+            Assert.Equal( baud, read.comSettings.baud );
+        }
+
+        [Theory]
+        [InlineData( "/dev/ttyUSB0", 2400, StopBits.One, Parity.Mark, Handshake.RequestToSend )]
+        [InlineData( "/dev/ttyS1", 115200, StopBits.Two, Parity.Space, Handshake.XOnXOff )]
+        [InlineData( "COM3", 9600, StopBits.OnePointFive, Parity.None, Handshake.RequestToSendXOnXOff )]
+        public void COMSettingsReadBackWhatTheyWrite( string comPort, int baud, StopBits stopBits, Parity parity, Handshake handshake )
+        {
+            var settings = new SerialCOMSettings { comPort = comPort, baud = baud };
+            settings.protocolSettings.m_stopBits  = stopBits;
+            settings.protocolSettings.m_parity    = parity;
+            settings.protocolSettings.m_handshake = handshake;
 
             var ms = new MemoryStream();
             settings.Serialize( new BinaryWriter( ms ) );
@@ -154,10 +215,43 @@
 
             var read = new SerialCOMSettings();
             read.Deserialize( new BinaryReader( ms ) );
-            Assert.Equal( "/dev/ttyUSB0", read.comPort );
-            Assert.Equal( 2400, read.baud );
+            Assert.Equal( comPort, read.comPort );
+            Assert.Equal( baud, read.baud );
             Assert.Equal( settings.protocolSettings.ToString(), read.protocolSettings.ToString() );
+            // ToString is a summary, so each protocol member is also compared on its own.
+            Assert.Equal( stopBits, read.protocolSettings.m_stopBits );
+            Assert.Equal( parity, read.protocolSettings.m_parity );
+            Assert.Equal( handshake, read.protocolSettings.m_handshake );
             // Position equal to Length means Deserialize read exactly the bytes Serialize wrote.
+            Assert.Equal( ms.Length, ms.Position );
+        }
+
+        [Fact]
+        public void COMSettingsReadBackInTheOrderTheyWereWritten()
+        {
+            var first  = new SerialCOMSettings { comPort = "/dev/ttyUSB0", baud = 2400 };
+            var second = new SerialCOMSettings { comPort = "/dev/ttyUSB1", baud = 57600 };
+            second.protocolSettings.m_dataBits = SerialProtocolSettings.DataSize.Seven;
+
+            var ms     = new MemoryStream();
+            var writer = new BinaryWriter( ms );
+            first.Serialize( writer );
+            second.Serialize( writer );
+            ms.Position = 0;
+
+            // Reading the first record must stop where the second begins, or the second comes out
+            // wrong.
+            var reader     = new BinaryReader( ms );
+            var readFirst  = new SerialCOMSettings();
+            var readSecond = new SerialCOMSettings();
+            readFirst.Deserialize( reader );
+            readSecond.Deserialize( reader );
+            Assert.Equal( "/dev/ttyUSB0", readFirst.comPort );
+            Assert.Equal( 2400, readFirst.baud );
+            Assert.Equal( first.protocolSettings.ToString(), readFirst.protocolSettings.ToString() );
+            Assert.Equal( "/dev/ttyUSB1", readSecond.comPort );
+            Assert.Equal( 57600, readSecond.baud );
+            Assert.Equal( second.protocolSettings.ToString(), readSecond.protocolSettings.ToString() );
             Assert.Equal( ms.Length, ms.Position );
         }
 
